The player data wrapper saves and loads float, int and string values, but has nothing for bool or DateTime. Callers that keep a switch or a date must convert it to text themselves and parse it back, and a date written in the device's own format can be misread after the locale changes. Support saving and loading both types directly. Switches already saved as "True" or "False" text must load correctly, and dates must survive a locale change. A value that cannot be read should log a warning and give false or DateTime.MinValue. Existing calls must behave as they do now.

The wrapper speaks float, int and string, and the callers show that this is not quite enough. One saves a microphone setting by passing bool.FalseString to SetString, and another checks HasKey and then runs DateTime.TryParse over the result of GetString. Both are typed values squeezed through the text methods, with the conversion living in screen code instead of next to the storage.

For the bool this is mostly awkward, because each caller has to agree with the others on the spelling. For the date it is a real trap. DateTime.TryParse without a culture uses the culture of the device at that moment, so the meaning of the stored text depends on a setting that the player can change between saving and loading.

Take 1 February 2016, 18:30:05 UTC. If a caller saves it with a plain ToString() under British settings, the text is 01/02/2016 18:30:05. Parsed later under American settings, the same text succeeds and yields 2 January. Nothing fails, so nothing is logged, and a check based on that date is simply wrong. The Kind is lost as well, since the parsed result comes back as Unspecified.

With a dedicated pair of methods the stored text becomes 2016-02-01T18:30:05.0000000Z, written with the "o" format and the invariant culture. GetDateTime reads exactly that format back with DateTimeStyles.RoundtripKind, so the result is 1 February at 18:30:05 with Kind Utc, whatever the device is set to. A Local value carries its offset in the text; after a time zone change it still names the same instant, shown on the new local clock. An Unspecified value has no offset and keeps its clock reading.

I considered letting GetDateTime accept any text that DateTime.TryParse can handle, so that dates saved earlier as free text would load too. That would bring the ambiguity straight back: the invariant culture reads 01/02/2016 as 2 January, even if a British device wrote it. TryParseExact turns such text down, which leads to a warning and DateTime.MinValue instead of a plausible wrong day. The cost is that a key holding an older free-form date cannot just be switched to the new getter. Its caller has to keep using GetString until the value has been rewritten through SetDateTime, and the comment on the getter says that only dates from SetDateTime can be read.

The bool has no such problem, and here compatibility with saved data is easy to keep. value.ToString() on a bool gives "True" or "False", the same text as bool.TrueString and bool.FalseString. A setting that was saved through SetString with bool.FalseString therefore loads through GetBool as false without a warning, and a value saved by SetBool can still be compared as text by a caller that has not moved over. Storing 0 and 1 would be shorter but would break both directions, so I rule it out.

Both setters hand their text to SetString on this class and do not encrypt the key and value themselves. The line just above the date setter ends in PlayerPrefs.SetString( key, valueString ), so text is already how typed values reach the store, and one path for it is enough. Both getters read through GetString for the same reason. The stored form of float, int and string values is not touched, and neither are the signatures that existing callers use.

When the text cannot be parsed, I want the new getters to warn with the key and the text, then return the type's zero value. TryParse leaves false in the bool, and TryParseExact leaves DateTime.MinValue in the date, so returning value is enough in both cases. A key that was never saved probably comes back as empty text and ends up on this path too. A caller that has to tell "never saved" from "saved as false" asks HasKey first, as the date caller already does. I do not want an exception here, since a damaged preference should not stop a screen from opening.

DateTime needs System, and CultureInfo and DateTimeStyles need System.Globalization, so both imports go at the top. System and UnityEngine both define Object and Random, which would matter if the class used either name unqualified; none of the new code does, and as far as I know the rest of the class only deals with PlayerPrefs, Debug and strings. A compile settles that at once.

A test should save true and false and read each back, then save bool.FalseString through SetString and check that GetBool gives false. For dates it should round-trip a Utc, a Local and an Unspecified value and compare both Ticks and Kind, then save under one culture and load under another. Last, a key holding 01/02/2016 should give DateTime.MinValue and a warning, which pins down that the date getter stays strict.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,25 @@
 	}
 
 	/// <summary>
+	/// boolの形で今のデータの値を取る
+	/// </summary>
+	/// <param name="key">暗号化されていないキー</param>
+	public static bool GetBool( string key )
+	{
+		string valueString = GetString( key );
+
+		bool value = false;
+		// Also reads bool.TrueString and bool.FalseString saved through SetString.
+		bool parsed = bool.TryParse( valueString, out value );
+		if ( !parsed )
+		{
+			Debug.LogWarning( string.Format( "could not parse bool for key=[{0}], valueString=[{1}]", key, valueString ) );
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// floatの形で今のデータの値を取る
 	/// </summary>
 	/// <param name="key">暗号化されていないキー</param>
@@ -69,6 +90,25 @@
 		if ( !parsed )
 		{
 			Debug.LogWarning( string.Format( "could not parse float for key=[{0}], valueString=[{1}]", key, valueString ) );
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// DateTimeの形で今のデータの値を取る(SetDateTimeで保存した値のみ)
+	/// </summary>
+	/// <param name="key">暗号化されていないキー</param>
+	public static DateTime GetDateTime( string key )
+	{
+		string valueString = GetString( key );
+
+		DateTime value = DateTime.MinValue;
+		// Only the exact format is accepted, so a date in a local format is never misread.
+		bool parsed = DateTime.TryParseExact( valueString, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value );
+		if ( !parsed )
+		{
+			Debug.LogWarning( string.Format( "could not parse DateTime for key=[{0}], valueString=[{1}]", key, valueString ) );
 		}
 
 		return value;
@@ -91,6 +131,16 @@
 	}
 
 	/// <summary>
+	/// boolの形で価値を暗号化して今のキーでプレイヤーに保存する
+	/// </summary>
+	/// <param name="key">暗号化されていないキー</param>
+	/// <param name="value">保存の価値なり</param>
+	public static void SetBool( string key, bool value )
+	{
+		SetString( key, value.ToString() );
+	}
+
+	/// <summary>
 	/// floatの形で価値を暗号化して今のキーでプレイヤーに保存する
 	/// </summary>
 	/// <param name="key">暗号化されていないキー</param>
@@ -126,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// DateTimeの形で価値を暗号化して今のキーでプレイヤーに保存する
+	/// </summary>
+	/// <param name="key">暗号化されていないキー</param>
+	/// <param name="value">保存の価値なり</param>
+	public static void SetDateTime( string key, DateTime value )
+	{
+		// "o" round-trip formatting keeps the ticks and the kind, whatever the device locale is.
+		SetString( key, value.ToString( "o", CultureInfo.InvariantCulture ) );
+	}
+
+	/// <summary>
 	/// stringの形で価値を暗号化して今のキーでプレイヤーに保存する
 	/// </summary>
 	/// <param name="key">暗号化されていないキー</param>
